When the view model asks the first-installation wizard to close while an installation is still running, the window throws the request away. Nothing brings it back, so the wizard stays on screen after the work is over unless the view model happens to ask again.

A close request that comes too early should be kept and tried once when the installation is over, without the view model repeating it. A window that closes earlier must leave no wait behind. The existing rules for refusing a close must still apply, and a close started by the user must behave as it does now.

The wizard window closes itself through `CloseForm`, which runs when the view model raises `CloseWizardWindow`. Once it is on the dispatcher it reads `IsInstallingInProgress`, and if that is true it simply returns. The comment above the check admits the consequence: the request is dropped, not deferred, and the view model must raise the event again later. The window has no memory of having been asked.

That puts the burden in an awkward place. The view model has already said what it wants, while the window is the one that decides the moment is wrong. If the view model raises the event once, just before its progress flag goes false, the wizard stays open with nothing left to close it except the user. The navigation controller builds this window through the constructor that takes a view model, so this is the path the program really uses.

Take a request that arrives while `IsInstallingInProgress` is true, with the installation ending three seconds later. Under the present lines, `CloseForm` returns at once and nothing happens at three seconds or at any time after. With the new lines, the request starts a wait, and within about half a second of the flag going false `CloseForm` runs again, finds nothing in the way and calls `Close`. A request that arrives when nothing is installing gives the same result as today: `Close` is called straight away.

The main question is how the window learns that the installation is over. Listening for a property change on the view model looks neater, but it depends on `IsInstallingInProgress` raising a notification every time it changes, and on which thread that happens. I would have to check both, and a missed notification would bring back exactly the fault I am removing. Reading the flag at an interval depends only on the property that `CloseForm` already reads.

So I use a `DispatcherTimer` bound to the window's dispatcher. Its tick arrives on the thread where `DataContext` may be read, so no extra marshalling is needed. I give it `ApplicationIdle` priority, because the existing deferred calls in `CloseForm` use that priority too. Half a second is short enough to feel immediate at the end of an installation and long enough that reading one flag costs nothing. The timer only runs while a request is waiting.

The tick simply calls `CloseForm` again instead of having its own copy of the checks. A waiting request and a fresh one then follow the same path and cannot drift apart. If the installation is still running, `CloseForm` calls `Start` on a timer that is already running, which has no effect. That also settles repeated requests: three events during one installation still lead to one wait and one attempt, not three.

The timer is stopped just before `Close`, whether the call came from the tick or directly from the view model. One request therefore buys one attempt. If the closing handler refuses because cancelling is not allowed, the request is used up, just as an immediate request is used up by a refusal today. I considered retrying until the close succeeds, but the wizard could then vanish much later, on a page the user has since moved to, which is worse than staying open. The comment beside that refusal should say this.

There is one trap that a naive wait would walk into. During installation the closing handler sets `e.Cancel` and calls `CancelInstallingProcess` while the window is still inside its `Closing` event. If that call shows a confirmation dialog, which is probable for this kind of wizard, messages keep being processed and the timer keeps ticking. Should the installation finish while the dialog is open, the tick would call `Close` on a window that is already handling a close, and WPF answers that with an `InvalidOperationException`.

To prevent it, the handler raises a flag around `CancelInstallingProcess` and lowers it in a `finally`, so an exception from the view model cannot leave it set. `CloseForm` treats that flag like a running installation and waits. This also covers a view model that raises `CloseWizardWindow` from inside `CancelInstallingProcess` after its progress flag is already false. Today that reaches `Close` in the middle of the event and throws; afterwards it waits for a tick and closes once the handler has returned.

I deliberately do not start a wait when the user closes the window during installation. It is tempting to let the window finish the job after `CancelInstallingProcess`, but the user might decline a confirmation, and the wizard would then disappear at the end of an installation they chose to keep. That path still refuses the close and asks the view model to stop. Only a request from the view model itself is remembered.

The window can also close by another route while a request is waiting, so a `Closed` handler stops the timer. Without it a running timer would keep the window alive and go on reading its `DataContext`. Both the timer and this handler are set up in the constructor that subscribes to `CloseWizardWindow`, before the subscription, so `CloseForm` always finds a timer. The parameterless constructor needs neither, since it never leads to `CloseForm`.

The tail of `CloseForm` becomes simpler along the way. It tests `CheckAccess` a second time and has a branch that posts `Close` to the dispatcher, but the method has already returned by then if it was on another thread, so that branch can never run. A plain `Close` is enough. The header comment has to mention the wait, and the comment about dropped requests has to go, because both would otherwise describe the old behaviour.

A test should raise the event with the progress flag true, check that the window stays open, lower the flag, pump the dispatcher for longer than the interval and expect exactly one `Closing`. Further cases are several requests during one installation, a refused attempt that is not repeated, a request raised from inside `CancelInstallingProcess`, and a window closed while a request waits. What still has to be checked is whether the view model lowers `IsInstallingInProgress` briefly between packages, since a waiting request would be tried in such a gap. An immediate request at that moment is treated the same way today, so I accept it.

@@ -2,9 +2,11 @@
  * Window for the first-installation wizard that closes itself when its view model asks and guards
  * against closing while installation runs. The view model's CloseWizardWindow event leads to
  * CloseForm, which moves onto the window's dispatcher and calls Close only when no installation is
- * in progress. Every Close, from that path or from OnClickClose, then passes through the Closing
+ * in progress. A request that comes too early waits and is tried once when installation is over.
+ * Every Close, from that path or from OnClickClose, then passes through the Closing
  * handler. That handler may refuse the close or turn it into a request to stop installing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,22 @@
     public partial class WizardFirstInstallationView
     {
         /// <summary>
+        /// Time between two looks at the installation state while a close request waits.
+        /// </summary>
+        private const int PendingCloseIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Runs only while a close request of the view model waits for the installation to end.
+        /// </summary>
+        private readonly DispatcherTimer pendingCloseTimer;
+
+        /// <summary>
+        /// True while the Closing handler asks the view model to stop installing. The window is
+        /// still handling a close then, and calling Close again would throw.
+        /// </summary>
+        private bool isStopRequestRunning;
+
+        /// <summary>
         /// This constructor hooks neither Closing nor the view model event, so the close checks
         /// below do not apply to a window built this way.
         /// </summary>
@@ -38,6 +56,12 @@
         {
             InitializeComponent();
             Closing += WizardFirstInstallationView_Closing;
+            Closed += WizardFirstInstallationView_Closed;
+
+            // Created before the subscription below, because CloseForm relies on it.
+            pendingCloseTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, Dispatcher);
+            pendingCloseTimer.Interval = TimeSpan.FromMilliseconds(PendingCloseIntervalMilliseconds);
+            pendingCloseTimer.Tick += PendingCloseTimer_Tick;
 
             if (viewModel != null)
             {
@@ -64,21 +88,25 @@
             }
 
             var vm = DataContext as WizardFirstInstallationVM;
-            // A close request that arrives during installation is dropped, not deferred, so the
-            // view model must raise the event again later.
-            if (vm.IsInstallingInProgress)
+            // A close request that arrives too early waits for the timer, which calls this method
+            // again. Starting a running timer has no effect, so repeated requests share one wait.
+            if (vm.IsInstallingInProgress || isStopRequestRunning)
             {
+                pendingCloseTimer.Start();
                 return;
             }
 
-            if (Dispatcher.CheckAccess())
-            {
-                Close();
-            }
-            else
-            {
-                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(delegate { Close(); }));
-            }
+            // The wait ends before Close, so a request gets one attempt even if it is refused.
+            pendingCloseTimer.Stop();
+            Close();
+        }
+
+        /// <summary>
+        /// Tries the waiting close request again, with the same checks as a new one.
+        /// </summary>
+        private void PendingCloseTimer_Tick(object sender, EventArgs e)
+        {
+            CloseForm();
         }
 
         #region Close windows event
@@ -102,16 +130,36 @@
                     {
                         vm.IsEnabledCancelButton = false;
                         e.Cancel = true;
-                        vm.CancelInstallingProcess();
+
+                        // The view model may process messages in this call, for example in a
+                        // dialog, so a close request can arrive before it returns.
+                        isStopRequestRunning = true;
+                        try
+                        {
+                            vm.CancelInstallingProcess();
+                        }
+                        finally
+                        {
+                            isStopRequestRunning = false;
+                        }
                     }
                 }
                 else
                 {
                     // When cancelling is not allowed, the close is refused whatever the install
-                    // state, including a close started by CloseForm.
+                    // state, including a close started by CloseForm. A request that had waited is
+                    // used up by this refusal and is not tried again.
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The window can close by another route while a request waits, so the wait ends here.
+        /// </summary>
+        private void WizardFirstInstallationView_Closed(object sender, EventArgs e)
+        {
+            pendingCloseTimer.Stop();
         }
         #endregion
 
